The Excel export of the canteen menu reservation report holds one sheet, "Pratos", listing the reservations. Anyone planning a kitchen day has to count by hand how many were booked, cancelled or collected, and the workbook does not say which menu and period it answers.

Add a second sheet called "Resumo". It should show the menu, start date and end date used for the query, then the number of reservations, cancelled, confirmed and still unconfirmed, per day and per dish text, with totals. "Pratos" must stay first and unchanged, and the on-screen report must not change.

The export currently creates one worksheet from a DataTable, names it "Pratos", fits its columns and saves. The existing comment even states that this sheet is the only one in the new workbook. Everything a reader wants to know beyond individual bookings therefore has to be worked out in Excel after the download, either with a pivot table or by filtering and counting.

The second gap is context. Nothing in the lines that fill and save the workbook writes the chosen menu or the date range. Two exports for different menus, opened side by side, can only be told apart by recognising the dishes in them. A summary without its criteria would make this worse, because a bare count of 40 reservations means little if I don't know the period it covers.

I want the counts to come from the same table the export already reads, not from a new query. A second database call could return different rows if somebody cancels between the two moments, and the summary would then contradict the sheet next to it. Counting in memory over `dtReportCanteenMenuReservationCheckIn` means both sheets always describe the same set of reservations.

The criteria need more care. The obvious route is to read the combo and the two date pickers when the export button is pressed. That is wrong when the user runs a query, moves a picker and then exports without consulting again: the table still holds the old rows while the controls show the new dates. The criteria have to be captured when the query runs, which is in `RefreshData`.

Page view state would keep them from that moment, but the result table probably lives in the session, as the report itself does. With two browser tabs open, one tab could then export the other tab's rows under its own menu name. I avoid that by attaching the criteria to the table through `ExtendedProperties`, so they travel with the rows they describe and disappear when the table is replaced. I store them as plain strings, which is the safest form if the session is ever serialised.

The next decision is how to classify a booking. The row carries two independent flags, `canceled` and `checkIn`, and nothing I rely on says they can't both be true. If I counted each flag separately, a row with both would appear twice and the columns would no longer add up. I let cancellation win, then check-in, and everything else is "Por confirmar". Each reservation lands in exactly one state, so the three state columns always sum to "Reservas".

The consequence is that a row with both flags set counts under "Canceladas" and not under "Confirmadas", so filtering the detail by its confirmed flag could give a higher number than the summary. I think this is the right reading for planning, and the rule is written in a comment where the state is chosen.

Grouping by day depends on what type `dateReservation` has. If it is a `DateTime` with a time part, using its full text as the key would split one day into many groups. I reduce a `DateTime` to its short date and otherwise use the value's text as it stands. I don't try to parse a text value, because guessing its culture could silently swap day and month.

Grouping by dish uses the text of `plates` exactly. That column may hold several dishes in one string, and I have no reliable separator to split on, so a combination counts as its own group. "Sopa" and "sopa" stay separate too, and an empty value gives a group with a blank label. The wording "per dish text" in the request matches this, and it keeps every label searchable on the detail sheet.

A small example shows the difference. Take three reservations: one for 15/01/2024 with "Sopa", not cancelled and checked in; one for the same day and dish, cancelled; and one for 16/01/2024 with "Peixe", neither cancelled nor checked in. The present code gives a workbook with only "Pratos", and the reader does the counting. The new "Resumo" sheet shows 2, 1, 1, 0 for the 15th and 1, 0, 0, 1 for the 16th, with a total of 3, 1, 1, 1. Grouped by dish, "Sopa" gives 2, 1, 1, 0, "Peixe" gives 1, 0, 0, 1, and the total is the same.

For the layout, the criteria take rows 1 to 3 and the first table's header sits on row 5. In the example its two days fill rows 6 and 7, the total is on row 8, and the dish table starts on row 10 after one empty row. I keep the totals outside the Excel tables, so sorting or filtering a table doesn't mix the total line in with the groups. The totals are plain numbers and don't follow a filter, which I accept for a summary of the whole query.

I write the criteria with `SetValue` and not through the `Value` property, since some ClosedXML versions try to interpret text assigned to `Value`. A menu named "2024" or a date string should stay the text it was. The count columns are typed as `Int32`, so they arrive as real numbers. Both tables get explicit names, which avoids relying on how the library generates unique ones.

The summary is added after "Pratos" has been created and sized, so `Worksheet(1)` still selects the detail sheet and its contents are untouched. The call sits before `SaveAs` and within the existing error handling, so a failure there shows the same file-creation message and leaves no half-finished workbook. In `RefreshData` I note the criteria just before the report is built; the calls that build and fill it remain as they are. The titles are fixed Portuguese, in line with the "Pratos" sheet name, except the day header, which uses `Resx.Date`.

A test should pin down the three-row example including both total lines, a row with both flags set counting only as cancelled, and two times on one day forming a single group. It should also change a picker after consulting and check that the export still shows the dates of the query. Finally, it should confirm that "Pratos" is still the first sheet.

@@ -4,13 +4,16 @@
  * the menu combo, with both date pickers set to today. RefreshData, run by the Consult button,
  * fills dtReportCanteenMenuReservationCheckIn through GetListCanteenMenuReservations, opens an
  * XtraReport on it in the document viewer and keeps the report in session. ImageButtonXLS_Click
- * reads that same table, so an export writes a file only after a query has returned rows. GetWeeks
- * and GetNrWeeksInMonth are calendar helpers that split a month into seven-day spans.
+ * reads that same table, so an export writes a file only after a query has returned rows. The
+ * workbook also gets a summary sheet with the query's criteria and the reservation counts per day
+ * and per dish text. GetWeeks and GetNrWeeksInMonth are calendar helpers that split a month into
+ * seven-day spans.
  */
 using ClosedXML.Excel;
 using DevExpress.Web;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -51,6 +54,18 @@
     /// </summary>
     protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+    // RefreshData notes the query's criteria on the result table under these keys, so the export
+    // describes the rows it holds even if the pickers have been changed since.
+    private const string QueryMenuKey = "queryMenu";
+    private const string QueryStartDateKey = "queryStartDate";
+    private const string QueryEndDateKey = "queryEndDate";
+
+    // Titles of the count columns on the summary sheet.
+    private const string SummaryReservations = "Reservas";
+    private const string SummaryCanceled = "Canceladas";
+    private const string SummaryConfirmed = "Confirmadas";
+    private const string SummaryPending = "Por confirmar";
+
     #region Page Load
 
     /// <summary>
@@ -166,6 +181,7 @@
     /// Writes the last query result to an .xlsx file under Downloads\Excel in the site root, then
     /// opens it in a new browser window through its portal URL. The file name uses a timestamp down
     /// to the second plus a unique suffix, so two exports in the same second get different names.
+    /// The "Pratos" sheet lists the reservations and the "Resumo" sheet counts them.
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
@@ -232,9 +248,10 @@
 
                 // Worksheets.Add with a DataTable writes its headers and rows as an Excel table on
                 // a sheet named "Pratos". Worksheet(1) is 1-based, so it selects that sheet, the
-                // only one in the new workbook.
+                // first one in the new workbook; the summary sheet comes after it.
                 workbook.Worksheets.Add(dtFirstWorkSheet, "Pratos");
                 workbook.Worksheet(1).Columns().AdjustToContents();
+                AddSummarySheet(workbook, dtReportCanteenMenuReservationCheckIn);
                 workbook.SaveAs(FileName);
 
                 // The new window opens only when the file is found on disk after saving.
@@ -262,6 +279,116 @@
         }
     }
 
+    /// <summary>
+    /// Adds the "Resumo" sheet: the query's criteria in rows 1 to 3, then one table of counts per
+    /// reservation day and one per dish text.
+    /// </summary>
+    private void AddSummarySheet(XLWorkbook workbook, DataTable dtReservations)
+    {
+        IXLWorksheet sheet = workbook.Worksheets.Add("Resumo");
+
+        AddSummaryCriterion(sheet, 1, "Menu", dtReservations.ExtendedProperties[QueryMenuKey]);
+        AddSummaryCriterion(sheet, 2, "Data de início", dtReservations.ExtendedProperties[QueryStartDateKey]);
+        AddSummaryCriterion(sheet, 3, "Data de fim", dtReservations.ExtendedProperties[QueryEndDateKey]);
+
+        // Row 4 stays empty between the criteria and the first table.
+        int nextRow = AddSummaryTable(sheet, 5, "ResumoPorDia",
+            BuildSummary(dtReservations, Resx.Date, GetReservationDay));
+        AddSummaryTable(sheet, nextRow, "ResumoPorPratos",
+            BuildSummary(dtReservations, "Pratos", reservation => reservation["plates"].ToString()));
+
+        sheet.Columns().AdjustToContents();
+    }
+
+    private void AddSummaryCriterion(IXLWorksheet sheet, int row, string title, object value)
+    {
+        // SetValue keeps the text as text, so a menu named "2024" does not become a number.
+        sheet.Cell(row, 1).SetValue(title);
+        sheet.Cell(row, 1).Style.Font.Bold = true;
+        sheet.Cell(row, 2).SetValue(Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Writes the table with its header at firstRow and a total line right below it. Returns the
+    /// row where the next table can start, leaving one empty row in between.
+    /// </summary>
+    private int AddSummaryTable(IXLWorksheet sheet, int firstRow, string tableName, DataTable dtSummary)
+    {
+        sheet.Cell(firstRow, 1).InsertTable(dtSummary, tableName);
+
+        // The total line is outside the Excel table, so sorting the table does not move it.
+        int totalRow = firstRow + dtSummary.Rows.Count + 1;
+        sheet.Cell(totalRow, 1).SetValue("Total");
+
+        for (int iColumn = 1; iColumn < dtSummary.Columns.Count; iColumn++)
+        {
+            int total = 0;
+            foreach (DataRow summaryRow in dtSummary.Rows)
+            {
+                total += (int)summaryRow[iColumn];
+            }
+            sheet.Cell(totalRow, iColumn + 1).SetValue(total);
+        }
+
+        sheet.Row(totalRow).Style.Font.Bold = true;
+
+        return totalRow + 2;
+    }
+
+    /// <summary>
+    /// Counts the reservations of each group, with the groups in the order they first appear.
+    /// Every reservation has exactly one state, so the three state columns add up to "Reservas".
+    /// </summary>
+    private DataTable BuildSummary(DataTable dtReservations, string groupTitle, Func<DataRow, string> getGroup)
+    {
+        DataTable dtSummary = new DataTable();
+        dtSummary.Columns.Add(groupTitle, typeof(string));
+        dtSummary.Columns.Add(SummaryReservations, typeof(Int32));
+        dtSummary.Columns.Add(SummaryCanceled, typeof(Int32));
+        dtSummary.Columns.Add(SummaryConfirmed, typeof(Int32));
+        dtSummary.Columns.Add(SummaryPending, typeof(Int32));
+
+        Dictionary<string, DataRow> summaryRows = new Dictionary<string, DataRow>();
+
+        foreach (DataRow reservation in dtReservations.Rows)
+        {
+            string groupText = getGroup(reservation);
+            DataRow summaryRow;
+
+            if (!summaryRows.TryGetValue(groupText, out summaryRow))
+            {
+                summaryRow = dtSummary.Rows.Add(groupText, 0, 0, 0, 0);
+                summaryRows.Add(groupText, summaryRow);
+            }
+
+            // A canceled reservation counts as canceled even if it was also checked in.
+            string stateColumn = SummaryPending;
+            if (Convert.ToBoolean(reservation["canceled"]))
+            {
+                stateColumn = SummaryCanceled;
+            }
+            else if (Convert.ToBoolean(reservation["checkIn"]))
+            {
+                stateColumn = SummaryConfirmed;
+            }
+
+            summaryRow[SummaryReservations] = (int)summaryRow[SummaryReservations] + 1;
+            summaryRow[stateColumn] = (int)summaryRow[stateColumn] + 1;
+        }
+
+        return dtSummary;
+    }
+
+    /// <summary>
+    /// Drops the time part of a DateTime so one day forms one group; other values keep their text.
+    /// </summary>
+    private string GetReservationDay(DataRow reservation)
+    {
+        object value = reservation["dateReservation"];
+
+        return value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
+    }
+
 
     #endregion
 
@@ -304,6 +431,11 @@
 
             return;
         }
+
+        // The criteria stay with the rows they produced, for the summary sheet of the export.
+        dtReportCanteenMenuReservationCheckIn.ExtendedProperties[QueryMenuKey] = ASPxComboBoxMenu.SelectedItem.Text;
+        dtReportCanteenMenuReservationCheckIn.ExtendedProperties[QueryStartDateKey] = ASPxDateEditStartDate.Date.ToShortDateString();
+        dtReportCanteenMenuReservationCheckIn.ExtendedProperties[QueryEndDateKey] = ASPxDateEditEndDate.Date.ToShortDateString();
 
         // The report is built from the stored table and the brand settings, then opened in the
         // viewer.
